Drawing the edge-member outlines into the plan views can only add symbols. Running the command again after a model change, or after a first run that stopped halfway, leaves the old outline symbols in each floor's view. The new ones land on top of them, so every view ends up with duplicates or stale shapes that someone has to delete by hand. I would like an opt-in way to redraw: remove the outline symbols of the same family type from each floor's own view before drawing the fresh set. Existing callers should keep the current add-only behaviour.

Today DrawToPlane walks the floors from 1 to FloorNum, updates the progress text and then looks at each wall member. For every member with three edge nodes and two walls, it creates one family instance of the symbol behind FamilySymId_P[0] in Floor[j].view_Rev. It then rotates the instance and sets its B1..B3 and H1..H3 parameters, each member in its own transaction. Nothing looks at what is already in the view. The method never asks whether an earlier run put the same symbols there.

That makes the method additive only. If a floor has 12 qualifying members and the method runs twice, that floor's view holds 24 instances, stacked in pairs. If the walls changed in between, the old 12 sit at the old corners with the old sizes next to the new ones. Because each member commits separately, a run that fails partway also leaves a partial set behind. A rerun then doubles those members and draws the rest once. The outlines exist to be read off the plan, so stale or doubled symbols are worse than none. Removing them by hand means picking them out one by one in every floor view.

What I want is a switch on DrawToPlane that clears the old set first. I add an optional bool parameter that defaults to false. Every existing call keeps its meaning, and the method still returns nothing. When the caller passes true, each floor's pass starts by deleting the outline instances in that floor's view before any new member is placed. Doing it per floor, right after the progress update, keeps the clearing beside the drawing it prepares for. The progress text, which mentions drawing on floor j, still fits, because the clearing takes little time next to the placing.

The deletion goes into a small private helper that takes the document and a view. It resolves the symbol the same way the drawing code does, through Doc.GetElement(FamilySymId_P[0]) as FamilySymbol. It collects instances with a view-scoped FilteredElementCollector limited to FamilyInstance. An instance is kept for deletion only if its Symbol.Id equals the symbol's id and its OwnerViewId equals the view's id. The owner check matters. The view-scoped collector returns what is visible in the view, and I only want the view-specific symbols this method placed there. I compare ids with Equals rather than relying on operator overloads. The helper returns the number of instances it deleted, so a later caller can report it, although DrawToPlane does not need the number yet.

I considered two other ways to avoid duplicates. One is to look up, for each member, an existing instance at the same point and only update its parameters. That breaks as soon as a wall moves, because the old instance sits at a point no member produces any more, so it would never be found or removed. The other is to wipe every FamilyInstance in the view. That would also delete unrelated annotations or other families placed in the plan. Matching on the exact symbol and owner view deletes exactly what this method creates and nothing else. The only drawback is that it also removes a copy of the symbol that someone placed by hand in that view. This is why clearing is opt-in rather than the default.

On transactions, the drawing code keeps one transaction per member so that earlier members survive a failure. The deletion gets its own single transaction per floor, named like the existing one and opened only when something matched. A floor with nothing to delete therefore opens no transaction at all. If the deletion itself throws, the floor's old symbols stay, and the exception propagates before any new member on that floor is placed. That matches how a failure in the member loop already behaves. Doc.Delete takes the whole id list at once, which is simpler and faster than deleting one at a time.

There are a few edge cases. If the symbol cannot be resolved or the view is null, the helper deletes nothing and returns 0. The drawing code that follows will then behave as it does today. A floor whose view holds no matching instances is a no-op. Because the owner-view check ties deletion to Floor[j].view_Rev, floors that share no view cannot remove each other's symbols. With the flag off, the method's behaviour is exactly what it is now: the helper is never called and every placement line stays as it is.

Two examples make this concrete. First run with ClearOld true on an empty model, 12 members on floor 3: the helper finds 0 instances, opens no transaction, and 12 are placed. Second run, same flag, same members: the helper finds those 12, deletes them in one transaction, and 12 new ones are placed, leaving 12. Under the present code the second run leaves 24. With the flag false the new code leaves 24 as well, which is the compatible behaviour.

Callers such as the plane-check and reinforcement commands construct the project object from commandData. They probably call DrawToPlane with only the document, or not at all, and those calls still compile and behave as before. The file header describes what DrawToPlane does, so it needs a sentence about the optional clearing, and the method gets a summary naming the parameter and its default. No other comment becomes false.

A test in a Revit test harness should run DrawToPlane twice with the flag set and count the instances of the symbol owned by each floor view. The count should equal the number of qualifying members, not twice that. A second test should run it twice without the flag and confirm the count doubles, so the old behaviour is pinned. A third should place another family instance in the view and check that the clearing leaves it alone.

@@ -3,7 +3,9 @@
  * warnings in a window over the host application. DrawToPlane walks the floors and their wall
  * members and works out one corner point, a rotation and six dimensions for each member that
  * matches. It then places, rotates and sizes one family instance for that member, each inside its
- * own transaction. The error helpers first give each entry that has no element id its floor's
+ * own transaction. On request it first deletes the outline instances of the same symbol that an
+ * earlier run left in each floor's view, so drawing again does not stack a second set on top.
+ * The error helpers first give each entry that has no element id its floor's
  * first view. They then pass the list to cloud creation and open a modeless window owned by the
  * process main window.
  */
@@ -24,13 +26,25 @@
     {
 
 
-        public void DrawToPlane(Document Doc)
+        /// <summary>
+        /// Draws the edge-member outlines into each floor's plan view. When ClearOld is true, the
+        /// outline instances of the same symbol that this view already owns are deleted first, so
+        /// the floor ends up with one fresh set. With the default false, nothing is deleted and
+        /// the new symbols are added to whatever the views already hold.
+        /// </summary>
+        public void DrawToPlane(Document Doc, bool ClearOld = false)
         {
             // Floors are 1-based, so j runs up to FloorNum inclusive, and the progress value
             // reaches 100 on the last floor; for example, floor 2 of 4 gives 100*2/4 = 50.
             for (int j = 1; j <= FloorNum; j++)
             {
                 MyWinPro.ProSet((int)((double)100 * j / FloorNum), true, "在平面图中绘制边缘构件轮廓，第" + j.ToString() + "层......");
+
+                // Clearing runs once per floor, before any member of that floor is placed.
+                if (ClearOld)
+                {
+                    ClearPlaneOutline(Doc, Floor[j].view_Rev);
+                }
 
                 for (int i = 1; i <= Floor[j].WallMemberNum; i++)//各个边缘构件
                 {
@@ -181,6 +195,44 @@
         }
 
         /// <summary>
+        /// Deletes the instances of the outline symbol FamilySymId_P[0] that are owned by the
+        /// given view, in one transaction, and returns how many were deleted. Other families and
+        /// instances owned by other views are left alone. Returns 0 when the symbol or the view
+        /// is missing or nothing matches, and then opens no transaction.
+        /// </summary>
+        private int ClearPlaneOutline(Document Doc, View view)
+        {
+            FamilySymbol fs = Doc.GetElement(FamilySymId_P[0]) as FamilySymbol;
+            if (fs == null || view == null)
+            {
+                return 0;
+            }
+
+            List<ElementId> OldIds = new List<ElementId>();
+            FilteredElementCollector collector = new FilteredElementCollector(Doc, view.Id);
+            foreach (Element ele in collector.OfClass(typeof(FamilyInstance)))
+            {
+                FamilyInstance ins = ele as FamilyInstance;
+                if (ins != null && ins.Symbol.Id.Equals(fs.Id) && ins.OwnerViewId.Equals(view.Id))
+                {
+                    OldIds.Add(ins.Id);
+                }
+            }
+
+            if (OldIds.Count > 0)
+            {
+                using (Transaction trans = new Transaction(Doc, "清除平面图中已有的边缘构件轮廓"))
+                {
+                    trans.Start();
+                    Doc.Delete(OldIds);
+                    trans.Commit();
+                }
+            }
+
+            return OldIds.Count;
+        }
+
+        /// <summary>
         /// Only entries with no element id and a floor index from 1 to Floor_Rev.Length − 1 get a
         /// view; index 0 and entries out of range keep their current view.
         /// </summary>
